Looking up an element of a given type at a point inside a control can return something that lies outside that control, because the search upwards from the hit element does not stop at the control being tested. Callers need an optional way to keep the lookup inside that control, with the control itself still a valid result. Existing calls must behave as they do today.

TryFindFromPoint takes a reference element and a point, returns the hit element when it is already a T, and otherwise hands over to TryFindParent with the hit element as the only argument. The reference is not passed on, so the upward search cannot know where the tested control ends. If nothing of type T lies between the hit element and the reference, the search probably carries on towards the root and can return an ancestor of the reference. For a caller asking what is under the mouse inside this control, that is a wrong answer that looks like a right one.

Take a Border that wraps a Grid, with a TextBlock in the Grid. With the Grid as reference, the point over the TextBlock and Border as T, the hit is not a Border, so the present lines go to TryFindParent and should come back with the outer Border. With withinReference set to true, the new walk moves from the TextBlock to the Grid, finds no match, sees that it has reached the boundary and returns null. Asking for Grid instead gives the reference itself, because each parent is tested for a match before the loop checks the boundary again.

I make this an optional parameter that defaults to false, since some callers may rely on reaching an outer container. Source calls with two arguments still compile and take the same path as before. The callers I know of in the program use FindChildren, which this does not touch.

The obvious shortcut is to reuse the step behind TryFindParent and compare each parent with the reference. I avoid it because that step appears to prefer logical parents, and a logical parent can sit above the reference. An item added directly to a ListBox has the ListBox as its logical parent, so a walk starting there would jump over a ScrollViewer in the template and miss it as a boundary. The private helper therefore follows visual parents, and uses GetParentObject only for content elements, which VisualTreeHelper.GetParent does not accept. As a result the confined lookup can also find template parts that the default one skips. One corner remains: text inside a document whose viewer has the reference in its own template may still leave through the document's logical parent. I state the content element rule in the helper's comment.

If the hit element is the reference and is not a T, the loop body never runs and the result is null, which is right because every further parent is outside. A test should pin down the Border case in both modes, the reference being returned when it matches, a match below the reference, and a reference inside a ListBox template with a directly added item. It needs an STA thread and a measured and arranged tree, otherwise the hit test finds nothing.

@@ -63,7 +63,12 @@
         /// <param name="reference">The main element which is used to perform
         /// hit testing.</param>
         /// <param name="point">The position to be evaluated on the origin.</param>
-        public static T TryFindFromPoint<T>(UIElement reference, Point point)
+        /// <param name="withinReference">Set this flag to true to end the search at
+        /// <paramref name="reference" />, so that none of its own parents is returned. The reference
+        /// itself can still be the result. By default the search continues above it.</param>
+        /// <returns>The hit element or its first parent that matches the requested type,
+        /// otherwise null.</returns>
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, bool withinReference = false)
             where T : DependencyObject
         {
             // InputHitTest returns null when nothing hit-testable is under the point, e.g. a
@@ -74,7 +79,32 @@
             // The hit element itself counts as a match before any parents are checked.
             if (element is T)
                 return (T) element;
+            if (withinReference)
+                return FindParentWithin<T>(element, reference);
             return TryFindParent<T>(element);
+        }
+
+        /// <summary>
+        /// Walks up from a hit element to the first parent of the requested type, going no further
+        /// than <paramref name="boundary" />, which is still checked itself. Visual parents are used,
+        /// because a logical parent can lie above the boundary. Only content elements, which have
+        /// no visual parent, go through <see cref="GetParentObject" />.
+        /// </summary>
+        private static T FindParentWithin<T>(DependencyObject child, DependencyObject boundary)
+            where T : DependencyObject
+        {
+            var current = child;
+            while (current != null && current != boundary)
+            {
+                current = current is ContentElement
+                    ? current.GetParentObject()
+                    : VisualTreeHelper.GetParent(current);
+
+                var match = current as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         /// <summary>
